A selection stores an optional lower and upper value bound but cannot say whether a given value passes them, so each consumer must work out the handling of missing or equal bounds itself. Let a loaded selection answer that, without altering what is stored.

The selection holds dValueGreaterThan and dValueLessThan as two nullable doubles with plain getters and setters, and nothing beside them says how to apply them. Anyone who wants to check a reading has to decide two things alone: what an absent bound means, and whether a value equal to a bound passes. The first is easy to get wrong in C#, because comparing a double with a null double? yields false. A bare comparison against both properties would therefore reject everything as soon as one bound is unset.

I want the rule next to the two properties, as a method taking one double. The names say greater than and less than, so I read both bounds as exclusive, and an absent bound places no limit on its side. A method suits this better than another property: it needs an argument, and Entity Framework does not map methods to columns, so the stored shape stays as it is. The cost is that a database query most likely cannot translate the call, so the summary says it is for values already in memory.

Take a lower bound of 5 and no upper bound. Today the object only hands back 5 and null, and a naive pair of comparisons turns 7 away because 7 < null is false. With the method, 7 passes and 5 does not. With bounds of 5 and 10, 7 passes while 10 fails. NaN fails whenever either bound is set, since I negate the greater-than test instead of writing a less-than-or-equal one; with no bounds at all it passes like any other value.

Tests should pin down all four combinations of present and absent bounds, equality at each end, and NaN. If the lower bound is above the upper one, no value passes, which follows from the stored figures and needs no special case. The opening comment describes what the class offers, so it should mention this ability too. Whether existing filters elsewhere also treat the bounds as exclusive still has to be checked before they switch to this method.

@@ -3,7 +3,8 @@
  * both as start and end values and as option, multiple and unit ids, plus a second window of the
  * same shape on last-update dates. Include-all and read-only flags, value bounds, lab and sample
  * references, and status and breach settings describe its filters. Obligation conditions can point
- * to a selection, and the collection lists them.
+ * to a selection, and the collection lists them. A selection can also test a single value against
+ * its value bounds.
  */
 using RENBEBEX.DAL.Entities.Obligations;
 using System.ComponentModel.DataAnnotations;
@@ -87,6 +88,22 @@
         public double? dValueGreaterThan { get; set; }
                
         public double? dValueLessThan { get; set; }
+
+        /// <summary>
+        /// Tells whether a value passes the two bounds above. Both are exclusive, and an absent
+        /// bound sets no limit on its side. Meant for values in memory, not for use inside a
+        /// database query.
+        /// </summary>
+        public bool IsWithinValueBounds(double dValue)
+        {
+            // Negated so that NaN fails a lower bound, as it does an upper one.
+            if (dValueGreaterThan.HasValue && !(dValue > dValueGreaterThan.Value))
+            {
+                return false;
+            }
+
+            return !dValueLessThan.HasValue || dValue < dValueLessThan.Value;
+        }
                
         /// <summary>
         /// These mirror lDateOption, lDateMultiple and lDateUnitsID, but for the last-update
